When a starter row is drawn to PDF, the test for tenth-ring scoring compares against the same value twice, and each series value passes through a variable named for the club label. The team starter line repeats the doubled test and has two nearly identical returns. State each decision once and give series text its own name, so the scoring rule is easy to read. Printed output must stay the same.

The series loop asks whether ValuationType is ZEHNTELRINGE or ZEHNTELRINGE, so the second half of the condition can never change the answer. The same doubled comparison guards the result text just after the loop, and again the text of the team starter line. A reader has to compare the two halves character by character to learn that they are equal. It is possible that another scoring type was once meant for the second half, but nothing here says which, so I treat it as redundant and do not guess at a new rule.

The loop has a second awkwardness. It writes each series value into sClubLabel, and two of its three branches assign the plain PrintSeries[i]. Only one case is special: tenth-ring scoring with a value that parses as a decimal. I start from the plain value in a loop-local string s and overwrite it only in that case, joining the two conditions with &&. Parsing still happens only after the scoring test succeeds. The result text after the loop assigns sClubLabel afresh, so it does not depend on what the loop leaves there, and I keep that variable for the result.

For the team line, the two returns differ only in the boolean passed to GetAllNamesWithResult, and that boolean is exactly the outcome of the comparison. Passing the comparison directly leaves one call. I considered a shared helper for the tenth-ring test, but once the duplicate half is gone each test is a single short comparison, and a helper would only add indirection. I also leave ValuationType being read inside the loop, since moving that read is a separate question from making the condition legible.

Take the series value "98". With ZEHNTELRINGE, the present code parses it and draws "98.0", or "98,0" under a comma culture; the new code takes the same path through the joined condition and formats with the same "F1". With any other scoring type both draw "98". A value such as "abc" under ZEHNTELRINGE fails to parse and is drawn as "abc" in both. On the team line, ZEHNTELRINGE passes true and everything else passes false, as today. The only input I can think of that behaves differently is a null series entry under tenth-ring scoring: it fails on ToString today and would instead reach MeasureString as null. Such an entry is probably never produced, and it is not a usable row either way.

Measuring and drawing must both use the new string, because the right alignment subtracts the measured width from fPosX; mixing the two variables would shift the column. A test should pin the drawn series text for a parsable and an unparsable value under tenth-ring scoring, and for a whole number under another type. For the team line it should check the flag that reaches GetAllNamesWithResult in both cases, with NameFirst passed through untouched.

@@ -436,34 +436,23 @@
             // Abrechnungsergebnis
             for (int i = PrintSeries.Count - 1; i >= 0; --i)
             {
-                if ((ValuationType == ValuationTypes.ZEHNTELRINGE ||
-                    ValuationType == ValuationTypes.ZEHNTELRINGE) )
+                String s = PrintSeries[i];
+
+                // For tenth-ring scoring, values that parse as decimals are redrawn with one
+                // decimal, e.g. "98" becomes "98.0" or "98,0" depending on the current
+                // culture; values that do not parse are drawn as they are.
+                if (ValuationType == ValuationTypes.ZEHNTELRINGE && Decimal.TryParse(s, out Decimal dStarterPoints))
                 {
-                    // For tenth-ring scoring, values that parse as decimals are redrawn with one
-                    // decimal, e.g. "98" becomes "98.0" or "98,0" depending on the current
-                    // culture; values that do not parse are drawn as they are.
-                    if (Decimal.TryParse(PrintSeries[i].ToString() , out Decimal dStarterPoints ))
-                    {
-                        sClubLabel = dStarterPoints.ToString("F1");
-                    }
-                    else
-                    {
-                        sClubLabel = PrintSeries[i];
-                    }
+                    s = dStarterPoints.ToString("F1");
                 }
-                else
-                {
-                    sClubLabel = PrintSeries[i];
-                }
-
-                iStringLength = (int)gfx.MeasureString(sClubLabel, f2).Width;
-
-                gfx.DrawString(sClubLabel, f2, XBrushes.Black, fPosX - iStringLength, punkt.Y + iYDiff);
+
+                iStringLength = (int)gfx.MeasureString(s, f2).Width;
+
+                gfx.DrawString(s, f2, XBrushes.Black, fPosX - iStringLength, punkt.Y + iYDiff);
                 fPosX -= iNumberSpace;
             }
 
-            if (ValuationType == ValuationTypes.ZEHNTELRINGE ||
-                    ValuationType == ValuationTypes.ZEHNTELRINGE) 
+            if (ValuationType == ValuationTypes.ZEHNTELRINGE)
             {
                 sClubLabel = Starter.Result.ToString("F1");
             }
@@ -792,13 +781,7 @@
         {
             get
             {
-                if (Team.ValuationType == ValuationTypes.ZEHNTELRINGE ||
-                    Team.ValuationType == ValuationTypes.ZEHNTELRINGE)
-                {
-                    return Team.GetAllNamesWithResult(NameFirst, true);
-                }
-
-                return Team.GetAllNamesWithResult(NameFirst, false);
+                return Team.GetAllNamesWithResult(NameFirst, Team.ValuationType == ValuationTypes.ZEHNTELRINGE);
             }
         }
 
